The four Fill overloads of vwMatQty each carry their own identical copy of the code that turns a result row into an object and prices it. FindBy carries a fifth copy. Any fix to the mapping has to be made in five places. The stock report also shows current stock value poorly. The computed QtyPrice column in dtData is created without a type, so it holds text. As a result, the grid cannot apply its two-decimal format to it and sorts it as text rather than by amount. The read side should use one mapping and produce a properly numeric stock-value column.

Each of the four Fill overloads does the same work before and after it builds its command. It resets lstData and dtData, runs a new SQLiteDataAdapter over DBConnectSqlite.DBCommand, adds a QtyPrice column, and walks dtData.Rows. For every row it creates a vwMatQty, parses the Guid, casts the two strings, and float.Parses the seven numeric cells. It then prices the row with qty times tbMat.FindBy("guid", Guid).BuyPrice and writes that back into the row. FindBy repeats the same ten assignments against DBConnectSqlite.DBReader. The only real differences between the overloads are the SQL text and the parameter, if any, each binds.

The second weakness comes from the line dtData.Columns.Add("QtyPrice"). The comment right above it in the parameterless Fill admits that the column has no type, so DataTable makes it a string column and the float is kept as text. Take a row with qty 12 and a BuyPrice of 2.5. The object gets QtyPrice 30, but the cell holds the string "30". The property is declared with Formatting "N2", and the report probably applies that format to the grid column through DataGUIAttribute.FillGrid. A numeric format has no effect on a string, so the value appears as "30" instead of "30.00". Sorting is also wrong: a row worth 100 sorts before a row worth 30, because "1" comes before "3".

I want one mapping that both the DataRow loop and the reader loop can use. DataRow does not implement IDataRecord, so I cannot pass both sources as the same interface. I could write two overloads of the mapper, but that keeps two copies of the column list. A small delegate from column name to cell value avoids this. The loop passes name => row[name] and FindBy passes name => DBConnectSqlite.DBReader[name]. The mapper itself only knows the column names and the ToString plus float.Parse conversion it uses today. System.Func is in the standard library, and I can write it fully qualified, the same way the file already writes System.Guid, so no new using line is needed.

I have the mapper fill a target object that the caller supplies, rather than return a new one. FindBy's documentation says it copies every matching row into the same object, so the last row wins and no match leaves the defaults. With a target-filling mapper, FindBy keeps exactly that behaviour. It creates cur_row once, copies each row into it, and after the loop prices it, still before the reader is closed and the parameters are cleared. Because that order stays as it is, the existing comment remains true.

Pricing gets its own small helper, so the expression qty times BuyPrice from tbMat exists once. It still runs one tbMat lookup per row, keyed by that row's own Guid, and the arithmetic does not change. For example, qty 4 and BuyPrice 10 still give 40, both in lstData and from FindBy. I am deliberately leaving the price lookup per row and not turning the view query into a join against tbMat. That would tie this class to tbMat's column names and would change the SQL that the other read paths share.

The shared loader handles everything from resetting lstData and dtData to the end of the row loop. It reads whatever command is already on DBConnectSqlite.DBCommand, which fits how the Fill overloads already work. Each overload keeps building its own SQLiteCommand and binding its own parameter, then calls the loader. Fill(Guid), Fill(string, object) and Fill(string, string) still clear the parameters afterwards. The parameterless Fill binds nothing and clears nothing, as before. The LIKE overload still strips single quotes, turns spaces into wildcards and wraps the term in percent signs before the command is built.

One small ordering detail changes. lstData and dtData are now reset just after the command object is constructed instead of just before. Building a SQLiteCommand over an open connection does nothing that could fail between those two points, so callers cannot tell the difference. If the adapter throws, lstData is an empty new list and dtData an empty new table, exactly as today.

Inside the loader, the column is added as typeof(float). That matches the property's type and the value assigned to the cell. The assignment row["QtyPrice"] = read_row.QtyPrice stores the float unchanged, with no text conversion. With qty 12 and BuyPrice 2.5, the cell now holds 30 as a number. Under N2 and a culture with comma grouping, the grid shows "30.00", and a value of 1234.5 shows as "1,234.50". Sorting the column puts 30 before 100. The doc comment on dtData currently describes the column only as the extra QtyPrice column. I am extending it to say the column is typed as float, so the next reader does not have to guess. The comment in Fill() that explains the string column becomes false and goes away with the code it described.

Callers should notice only the type change. The report form assigns vwMatQty.dtData as the grid's DataSource after Fill() and later calls Fill("Guid", Guid.Empty) to blank it. Both keep working. The second call simply yields a typed, empty column. The billing, point-of-sale and maintenance forms only use FindBy("Guid", ...).qty, and the mapping of qty and the FindBy semantics do not change. lstData keeps the same objects in the same order as dtData.Rows. Nothing in the class reads QtyPrice back out of dtData as a string. Whether some other form does should still be checked, but it is probably only bound to the grid.

For edge cases, an empty result still adds the column, so a grid bound to an empty dtData shows all the expected headers. A Guid missing from tbMat gives whatever BuyPrice tbMat.FindBy returns for no match, probably zero, and so a QtyPrice of zero. That is the same as today, and the cell is never left null because every row is priced. The delegate in the DataRow loop captures the loop variable, but it is called immediately within the same iteration, so closure lifetime cannot cause trouble. The reader delegate reads DBConnectSqlite.DBReader at call time. During FindBy's loop, that is the reader just opened for this query.

I am not touching Insert, Update, Delete, DeleteBy, DeleteALL, IsExist, GetUniqueList, GetMaxNumber or either GetCount. They do not map rows into objects, and folding them into this work would mix purposes. The private helpers go at the end of the class, after the last GetCount. That keeps the public methods in their current order and keeps them easy to find.

The first thing a test should pin down is that after Fill() the QtyPrice column of dtData has DataType float. The test should also check that each row's cell equals the QtyPrice of the object at the same index in lstData. Next, with a single row of qty 12 and a tbMat BuyPrice of 2.5, both Fill() and Fill("Guid", guid) should give 30 in the object and in the cell. FindBy("Guid", guid) should return the same 30. Fill(string, string) with a keyword containing a space should still match rows whose words appear in order. FindBy with an unknown Guid should return an object with Guid.Empty and zero quantities. The existing bill test, which checks qty 10 straight from the view, does not depend on the read mapping and should pass unchanged.

Overall, the class keeps every public name and signature, and the row mapping now lives in one place instead of five. The only behaviour a user notices is that the current-stock value column in the report becomes a real number. It can now be formatted and sorted like the other value columns.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public static List<vwMatQty> lstData;
     /// <summary>
-    /// Raw rows from the adapter plus the extra QtyPrice column, which Fill sets on each row to
-    /// match the object in lstData.
+    /// Raw rows from the adapter plus the extra QtyPrice column, typed as float, which Fill sets
+    /// on each row to match the object in lstData.
     /// </summary>
     public static DataTable dtData;
 
@@ -200,35 +200,8 @@
     public static void Fill()
 	{
 		
-		lstData = new List<vwMatQty>();
-        dtData = new DataTable();
 		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatQty", DBConnectSqlite.DBConnection);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        // The column is added after the adapter fills the table and has no type, so DataTable
-        // makes it a string column. The float assigned below is therefore kept as text.
-        dtData.Columns.Add("QtyPrice");
-		foreach (DataRow row in dtData.Rows)
-		{
-            vwMatQty read_row = new vwMatQty();
-            read_row.Guid = new System.Guid(row["Guid"].ToString());
-            read_row.GroupName = (string)row["GroupName"];
-            read_row.mat = (string)row["mat"];
-            read_row.StartQty = float.Parse(row["StartQty"].ToString());
-            read_row.StartQtyPrice = float.Parse(row["StartQtyPrice"].ToString());
-            read_row.qtyin = float.Parse(row["qtyin"].ToString());
-            read_row.QtyInPrice = float.Parse(row["QtyInPrice"].ToString());
-            read_row.qtyout = float.Parse(row["qtyout"].ToString());
-            read_row.QtyOutPrice = float.Parse(row["QtyOutPrice"].ToString());
-            read_row.qty = float.Parse(row["qty"].ToString());
-
-
-            // Runs one tbMat lookup per row, keyed by that row's own Guid. For example, qty 4 and
-            // BuyPrice 10 give QtyPrice 40.
-            read_row.QtyPrice = read_row.qty * (float)tbMat.FindBy("guid", read_row.Guid).BuyPrice;
-            row["QtyPrice"] = read_row.QtyPrice;
-            lstData.Add(read_row);
-        }
+        LoadData();
 
     }
 	/// <summary>
@@ -238,32 +211,9 @@
 	public static void Fill(System.Guid guid)
 	{
 		
-		lstData = new List<vwMatQty>();
-        dtData = new DataTable();
 		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatQty WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        dtData.Columns.Add("QtyPrice");
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMatQty read_row = new vwMatQty();
-            read_row.Guid = new System.Guid(row["Guid"].ToString());
-            read_row.GroupName = (string)row["GroupName"];
-            read_row.mat = (string)row["mat"];
-            read_row.StartQty = float.Parse(row["StartQty"].ToString());
-            read_row.StartQtyPrice = float.Parse(row["StartQtyPrice"].ToString());
-            read_row.qtyin = float.Parse(row["qtyin"].ToString());
-            read_row.QtyInPrice = float.Parse(row["QtyInPrice"].ToString());
-            read_row.qtyout = float.Parse(row["qtyout"].ToString());
-            read_row.QtyOutPrice = float.Parse(row["QtyOutPrice"].ToString());
-            read_row.qty = float.Parse(row["qty"].ToString());
-
-
-            read_row.QtyPrice = read_row.qty * (float)tbMat.FindBy("guid", read_row.Guid).BuyPrice;
-            row["QtyPrice"] = read_row.QtyPrice;
-            lstData.Add(read_row);
-        }
+        LoadData();
 
 		DBConnectSqlite.DBCommand.Parameters.Clear();
 	}
@@ -274,32 +224,9 @@
     public static void Fill(string dbcolumn,object val)
 	{
 		
-		lstData = new List<vwMatQty>();
-        dtData = new DataTable();
 		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatQty WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        dtData.Columns.Add("QtyPrice");
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMatQty read_row = new vwMatQty();
-            read_row.Guid = new System.Guid(row["Guid"].ToString());
-            read_row.GroupName = (string)row["GroupName"];
-            read_row.mat = (string)row["mat"];
-            read_row.StartQty = float.Parse(row["StartQty"].ToString());
-            read_row.StartQtyPrice = float.Parse(row["StartQtyPrice"].ToString());
-            read_row.qtyin = float.Parse(row["qtyin"].ToString());
-            read_row.QtyInPrice = float.Parse(row["QtyInPrice"].ToString());
-            read_row.qtyout = float.Parse(row["qtyout"].ToString());
-            read_row.QtyOutPrice = float.Parse(row["QtyOutPrice"].ToString());
-            read_row.qty = float.Parse(row["qty"].ToString());
-
-
-            read_row.QtyPrice = read_row.qty * (float)tbMat.FindBy("guid", read_row.Guid).BuyPrice;
-            row["QtyPrice"] = read_row.QtyPrice;
-            lstData.Add(read_row);
-        }
+        LoadData();
 		DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -310,32 +237,9 @@
         // because the words only have to appear in that order.
         keyword = keyword.Replace("'", "");
         keyword = keyword.Replace(" ", "%");
-        lstData = new List<vwMatQty>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatQty WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        dtData.Columns.Add("QtyPrice");
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwMatQty read_row = new vwMatQty();
-            read_row.Guid = new System.Guid(row["Guid"].ToString());
-            read_row.GroupName = (string)row["GroupName"];
-            read_row.mat = (string)row["mat"];
-            read_row.StartQty = float.Parse(row["StartQty"].ToString());
-            read_row.StartQtyPrice = float.Parse(row["StartQtyPrice"].ToString());
-            read_row.qtyin = float.Parse(row["qtyin"].ToString());
-            read_row.QtyInPrice = float.Parse(row["QtyInPrice"].ToString());
-            read_row.qtyout = float.Parse(row["qtyout"].ToString());
-            read_row.QtyOutPrice = float.Parse(row["QtyOutPrice"].ToString());
-            read_row.qty = float.Parse(row["qty"].ToString());
-
-
-            read_row.QtyPrice = read_row.qty * (float)tbMat.FindBy("guid", read_row.Guid).BuyPrice;
-            row["QtyPrice"] = read_row.QtyPrice;
-            lstData.Add(read_row);
-        }
+        LoadData();
 		DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -351,20 +255,8 @@
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
 		DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
 		while (DBConnectSqlite.DBReader.Read())
-		{
-			cur_row.Guid = new System.Guid(DBConnectSqlite.DBReader["Guid"].ToString());
-			cur_row.GroupName = (string)DBConnectSqlite.DBReader["GroupName"];
-			cur_row.mat = (string)DBConnectSqlite.DBReader["mat"];
-			cur_row.StartQty = float.Parse(DBConnectSqlite.DBReader["StartQty"].ToString());
-			cur_row.StartQtyPrice = float.Parse(DBConnectSqlite.DBReader["StartQtyPrice"].ToString());
-			cur_row.qtyin = float.Parse(DBConnectSqlite.DBReader["qtyin"].ToString());
-			cur_row.QtyInPrice = float.Parse(DBConnectSqlite.DBReader["QtyInPrice"].ToString());
-			cur_row.qtyout = float.Parse(DBConnectSqlite.DBReader["qtyout"].ToString());
-			cur_row.QtyOutPrice = float.Parse(DBConnectSqlite.DBReader["QtyOutPrice"].ToString());
-			cur_row.qty = float.Parse(DBConnectSqlite.DBReader["qty"].ToString());
-
-		}
-		cur_row.QtyPrice = cur_row.qty * (float)tbMat.FindBy("guid",cur_row.Guid).BuyPrice;
+			ReadInto(cur_row, name => DBConnectSqlite.DBReader[name]);
+		cur_row.QtyPrice = PriceOf(cur_row);
 		DBConnectSqlite.DBReader.Close();
 		DBConnectSqlite.DBCommand.Parameters.Clear();
 		return cur_row;
@@ -438,4 +330,55 @@
 		int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
 		return count;
 	}
+
+	/// <summary>
+	/// Copies one result row into target. The cell getter hides whether the row comes from a
+	/// DataRow or from the reader, so Fill and FindBy share a single mapping. Each numeric cell
+	/// is turned to text with ToString and parsed with float.Parse; QtyPrice is not touched.
+	/// </summary>
+	private static void ReadInto(vwMatQty target, System.Func<string, object> cell)
+	{
+		target.Guid = new System.Guid(cell("Guid").ToString());
+		target.GroupName = (string)cell("GroupName");
+		target.mat = (string)cell("mat");
+		target.StartQty = float.Parse(cell("StartQty").ToString());
+		target.StartQtyPrice = float.Parse(cell("StartQtyPrice").ToString());
+		target.qtyin = float.Parse(cell("qtyin").ToString());
+		target.QtyInPrice = float.Parse(cell("QtyInPrice").ToString());
+		target.qtyout = float.Parse(cell("qtyout").ToString());
+		target.QtyOutPrice = float.Parse(cell("QtyOutPrice").ToString());
+		target.qty = float.Parse(cell("qty").ToString());
+	}
+
+	/// <summary>
+	/// qty times the BuyPrice that tbMat.FindBy returns for the same Guid; for example, qty 4 and
+	/// BuyPrice 10 give 40.
+	/// </summary>
+	private static float PriceOf(vwMatQty item)
+	{
+		return item.qty * (float)tbMat.FindBy("guid", item.Guid).BuyPrice;
+	}
+
+	/// <summary>
+	/// Runs the command already set on DBConnectSqlite.DBCommand through a new adapter and
+	/// replaces lstData and dtData with the result. Parameters are left for the caller to clear.
+	/// </summary>
+	private static void LoadData()
+	{
+		lstData = new List<vwMatQty>();
+		dtData = new DataTable();
+		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+		DBConnectSqlite.DBAdapter.Fill(dtData);
+		// Typed as float, so the grid can apply the N2 format and sorts by value, not as text.
+		dtData.Columns.Add("QtyPrice", typeof(float));
+		foreach (DataRow row in dtData.Rows)
+		{
+			vwMatQty read_row = new vwMatQty();
+			ReadInto(read_row, name => row[name]);
+			// One tbMat lookup per row, keyed by that row's own Guid.
+			read_row.QtyPrice = PriceOf(read_row);
+			row["QtyPrice"] = read_row.QtyPrice;
+			lstData.Add(read_row);
+		}
+	}
 }
